The switch cannot be trusted while its knob is moving. If code assigns On or Off during a slide, the slide carries on and overrides the assignment a moment later. If a Toggled handler assigns the opposite state, the knob ends up showing the wrong side. A click during a slide is ignored, and on a busy UI thread the knob crawls, because it moves a fixed step per tick. The latest assignment should win, the knob should always match State, a click should turn a moving knob round, and a slide should take about 100 ms however late the ticks come.

The switch keeps its visible position and its logical state in two places: the left margin of the knob image, and pState. They are meant to agree at rest, -20 for Off and 0 for On, and to differ only during a slide. The present lines let them come apart in more than one way: one goes back to the timer and the setter not knowing about each other, another to the setter raising Toggled before it places the knob.

The clearest case is an assignment during a slide. Take a switch at On that is clicked. State becomes Transiting, nextState becomes Off and the timer starts. After six ticks the knob is at -12. If code now assigns State = On, the setter raises Toggled with On and puts the knob at 0, but nothing in that path stops the timer. The next tick still sees nextState as Off and moves the knob to -2. On the tenth tick after the assignment the position reaches -20, State is set to Off, and Toggled is raised with Off. The caller asked for On and gets Off.

This matters because the settings row that uses the switch both subscribes to Toggled and assigns State to On and Off itself. Such an assignment probably reflects the real value of a setting, so it ought to beat a slide that began earlier. With the new lines, the On and Off branches go through SettleKnob, which stops the timer before it places the knob. In the same example the knob goes to 0, Toggled is raised once with On, and no later tick changes anything.

The second case is an assignment from inside a Toggled handler. At present the setter raises the event first and writes the margin afterwards. Suppose a slide arrives at On and the handler rejects it by assigning Off. The nested assignment sets pState to Off and the margin to -20, then control returns to the outer On branch, which writes margin 0. The switch now says Off and shows On, and it stays that way until something else moves it.

Turning that order round cures it: the knob is placed first and Toggled is raised last. The outer call then has nothing left to do once handlers return, so whatever a handler assigns is what remains, in State and on screen. This is a change a handler can notice, since it now runs with the knob at its new margin instead of the old one. I consider that the more natural view for a handler anyway, and I state it on both the event and the property.

The same ordering helps the tick. Today it assigns State, which runs handlers, and only then stops the timer. If a handler starts another slide by assigning Transiting, that trailing Stop kills it and the switch is left in Transiting, where clicks do nothing. With the timer stopped inside SettleKnob, before the event, a slide started by a handler survives.

The third matter is clicks. The click handler has cases for On and Off only, so a click in Transiting falls through. A user who changes their mind has to wait for the knob to arrive and click again, which also sends the unwanted state to the handlers. I add a Transiting case that starts a slide toward the other end from wherever the knob stands. From -12 on the way to Off, a click takes it back over 12 px, about 60 ms, and it settles at On. Initial still has no case, so clicks there remain ignored, and islock is still tested first.

A reversed slide ends by raising Toggled with the state it originally left. I thought about suppressing that, because subscribers last heard the same value. But the setter raises the event whenever pState really changes to On or Off, and going from Transiting to On is such a change today. An assignment made during a slide already behaves this way. Keeping one rule, that every arrival is announced, is simpler than remembering the last settled state, and a handler that applies the value it receives should be able to receive it twice.

The last matter is timing. The tick reads the margin, adds or subtracts IncreasePixel and writes it back, so the length of a slide is the number of ticks and not a length of time. Ten ticks are needed for 20 px. If the dispatcher is busy and ticks come 50 ms apart, the slide takes 500 ms. A tick that arrives 50 ms after the click puts the knob at -2, although it should be half way.

I therefore compute the position from a Stopwatch and the margin where the slide began. The distance is the elapsed time divided by the timer interval, times IncreasePixel, rounded to a whole pixel. At 10 ms this gives -2, as now. At 50 ms it gives -10, and at 100 ms it reaches -20 and settles, whether two ticks were delivered or ten. Rounding does not accumulate, because each position is taken from the start of the slide and not from the previous tick. The result is clamped to the resting margin, so comparing it with that margin for equality is safe.

A WPF DoubleAnimation or ThicknessAnimation would be the other obvious route. I prefer to stay with the timer. An animation holds the Margin property after it ends unless it is cleared, so the plain assignments in the setter would stop having a visible effect without further care. It would also leave IncreasePixel without meaning, and that constant is public. With elapsed time it keeps its value of 2 and its role as the speed; only its description changes, from pixels per tick to pixels per timer interval.

Assigning Transiting from code has to keep working. It heads for whatever nextState holds, and I keep that by having the setter call StartSlide with nextState. The click handler now passes its target directly, so it no longer relies on setting nextState after State has changed but before the first tick. StartSlide sets pState itself, because a reversal happens when State is already Transiting and the setter would ignore the same value. Starting a timer that is already running is harmless.

I leave the error handling in the setter alone. Off still checks for a subscriber, and On still raises inside a try and shows the message of any exception. The two are uneven, but that has nothing to do with movement, and evening them out would change what a user sees. The shared Thickness field goes away, since the knob is now placed in one method that builds a fresh value with only the left side set.

Tests should pin down the agreement between State and the margin. One should assign On in the middle of a slide to Off, let the dispatcher run well past 100 ms, and expect State On, margin 0 and no Toggled with Off. One should assign Off from a handler that receives On and expect margin -20. One should click during a slide and expect a single arrival at the starting side. For timing, a test can hold the UI thread for more than 100 ms after a click and expect the very next tick to settle the knob.

@@ -1,11 +1,13 @@
 /*
  * Animates an on/off switch whose knob image slides between a left margin of -20 (Off) and 0 (On).
- * A click on a settled switch sets State to Transiting, which starts a 10 ms timer; each tick
- * moves the knob 2 px toward nextState until the end is reached and State is set to the target.
- * Assigning On or Off to State raises Toggled and jumps the knob without animation. The knob and
- * frame images are chosen in the constructor by brand, model type and screen DPI.
+ * A click sets State to Transiting and starts a 10 ms timer; each tick places the knob by the time
+ * elapsed, 2 px for every 10 ms, until the end is reached and State is set to the target. A click
+ * during a slide turns the knob round. Assigning On or Off to State ends any running slide, jumps
+ * the knob without animation and then raises Toggled. The knob and frame images are chosen in the
+ * constructor by brand, model type and screen DPI.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,17 +37,27 @@
     {
         /// <summary>
         /// When State becomes Off, Toggled is raised only if a subscriber is attached.
-        /// Only the On case catches the exception.
+        /// Only the On case catches the exception. The knob is already at its new margin when
+        /// handlers run, and a handler may assign State again.
         /// </summary>
         public event ToggleEventHandler Toggled;
         public event ToggleEventHandler ToggleEvent;
         /// <summary>
-        /// Pixels the knob moves on each timer tick.
+        /// Pixels the knob moves for each timer interval that has elapsed, however many ticks
+        /// were really delivered in that time.
         /// </summary>
         public const Int32 IncreasePixel = 2;
         /// <summary>
-        /// Initial holds until the first assignment; clicks are ignored in both Initial and
-        /// Transiting.
+        /// Left margin of the knob at rest in Off.
+        /// </summary>
+        private const double KnobOffLeft = -20;
+        /// <summary>
+        /// Left margin of the knob at rest in On.
+        /// </summary>
+        private const double KnobOnLeft = 0;
+        /// <summary>
+        /// Initial holds until the first assignment, and clicks are ignored in it. A click in
+        /// Transiting turns the knob round.
         /// </summary>
         public enum SwitchButtonState : int { Off = 0, On = 1, Transiting = 2, Initial = 3, };
 
@@ -66,22 +78,27 @@
         /// </summary>
         SwitchButtonState pState = SwitchButtonState.Initial; // current state
         /// <summary>
-        /// Target of the running animation, set by the click handler right after State becomes
-        /// Transiting.
+        /// Target of the running slide, or of the last one when the knob is at rest. Set by
+        /// StartSlide.
         /// </summary>
         SwitchButtonState nextState = SwitchButtonState.On; // next state
 
         BitmapImage switchimage, maskimage;
         DispatcherTimer transitionTimer;
         /// <summary>
-        /// Thickness is a struct, so each assignment to Margin copies the current value.
-        /// </summary>
-        Thickness move;
-
-
-        /// <summary>
-        /// Only a real change does anything. Toggled is raised before the knob is repositioned, so
-        /// handlers run while the image is still at its old margin.
+        /// Time since the running slide began or was last turned round.
+        /// </summary>
+        readonly Stopwatch slideClock = new Stopwatch();
+        /// <summary>
+        /// Left margin of the knob at the moment slideClock was started.
+        /// </summary>
+        double slideFrom;
+
+
+        /// <summary>
+        /// Only a real change does anything. Assigning On or Off first ends any running slide and
+        /// puts the knob in place, and only then raises Toggled, so a handler that assigns State
+        /// again has the last word.
         /// </summary>
         public SwitchButtonState State
         {
@@ -94,12 +111,13 @@
                     switch (pState)
                     {
                         case SwitchButtonState.Off:
+                            SettleKnob(KnobOffLeft);
+                            // nothing may follow the event, a handler can change State
                             if (Toggled != null) Toggled(this, new ToggleEventArgs(pState));
-                            move.Left = -20;
-                            SwitchButtonBackground.Margin = move;
-                            SwitchButtonBackground.Source = switchimage;
                             break;
                         case SwitchButtonState.On:
+                            SettleKnob(KnobOnLeft);
+                            // nothing may follow the event, a handler can change State
                             try
                             {
                                 Toggled(this, new ToggleEventArgs(pState));
@@ -108,18 +126,11 @@
                             {
                                 System.Windows.MessageBox.Show(ex.Message);
                             }
-                            move.Left = 0;
-                            SwitchButtonBackground.Margin = move;
-                            SwitchButtonBackground.Source = switchimage;
                             break;
-                    }
-
-                    // move to Transiting
-                    if (SwitchButtonState.Transiting == value)
-                    {
-                        // The timer's first tick runs later on the dispatcher, so the click
-                        // handler has already set nextState by then.
-                        transitionTimer.Start();
+                        case SwitchButtonState.Transiting:
+                            // assigned from code without a target, so head for the last one
+                            StartSlide(nextState);
+                            break;
                     }
                 }
             }
@@ -217,67 +228,93 @@
         }
 
         /// <summary>
-        /// Works from the knob's current margin. Turning Off from 0 takes ticks at -2, -4 … -18,
-        /// and the tenth tick reaches -20 and finishes, about 100 ms in total.
+        /// Starts a slide from wherever the knob stands now, or turns a running one round, and
+        /// leaves State at Transiting. Toggled is raised later, when the knob arrives.
+        /// </summary>
+        private void StartSlide(SwitchButtonState target)
+        {
+            nextState = target;
+            pState = SwitchButtonState.Transiting;
+            slideFrom = SwitchButtonBackground.Margin.Left;
+            // measure this slide from zero
+            slideClock.Reset();
+            slideClock.Start();
+            // no effect if the timer is already running
+            transitionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any running slide and puts the knob at a resting margin.
+        /// </summary>
+        private void SettleKnob(double left)
+        {
+            transitionTimer.Stop();
+            slideClock.Stop();
+            PlaceKnob(left);
+        }
+
+        /// <summary>
+        /// The only place that moves the knob image.
+        /// </summary>
+        private void PlaceKnob(double left)
+        {
+            SwitchButtonBackground.Margin = new Thickness(left, 0, 0, 0);
+            SwitchButtonBackground.Source = switchimage;
+        }
+
+        /// <summary>
+        /// Where the knob belongs at this moment, in whole pixels and never beyond the end it is
+        /// heading for.
+        /// </summary>
+        private double SlidePosition()
+        {
+            double intervals = slideClock.Elapsed.TotalMilliseconds / transitionTimer.Interval.TotalMilliseconds;
+            double travelled = Math.Round(intervals * IncreasePixel);
+
+            if (nextState == SwitchButtonState.Off)
+            {
+                return Math.Max(slideFrom - travelled, KnobOffLeft);
+            }
+            return Math.Min(slideFrom + travelled, KnobOnLeft);
+        }
+
+        /// <summary>
+        /// Works from the elapsed time. Turning Off from 0 puts the knob at -2 after 10 ms and at
+        /// -10 after 50 ms, and finishes at -20 after about 100 ms, even if ticks come late.
         /// </summary>
         void transitionTimer_Tick(object sender, EventArgs e)
         {
-            move = new System.Windows.Thickness();
-            int pos = (int)SwitchButtonBackground.Margin.Left;
-
-            switch (nextState)
+            double left = SlidePosition();
+            double end = nextState == SwitchButtonState.Off ? KnobOffLeft : KnobOnLeft;
+
+            // SlidePosition stops exactly at the end, so the values can be compared directly
+            if (left == end)
+            {
+                // stops the timer, places the knob and raises Toggled
+                State = nextState;
+                return;
+            }
+            PlaceKnob(left);
+        }
+
+        /// <summary>
+        /// A click starts a slide from a settled On or Off state and turns a running slide round.
+        /// It does nothing in Initial.
+        /// </summary>
+        private void SwitchButtonBackground_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (islock) return;
+            switch (State)
             {
                 case SwitchButtonState.On:
-                    pos = pos + IncreasePixel;
-                    if (pos >= 0)
-                    {
-                        pos = 0;
-                        // Setting State raises Toggled and puts the knob exactly at 0 before the
-                        // timer stops.
-                        State = SwitchButtonState.On;
-                        // moving to finish, stop the timer
-                        transitionTimer.Stop();
-                        break;
-                    }
-                    SwitchButtonBackground.Source = switchimage;
-                    move.Left += pos;
-                    SwitchButtonBackground.Margin = move;
+                    StartSlide(SwitchButtonState.Off);
                     break;
                 case SwitchButtonState.Off:
-                    pos = pos - IncreasePixel;
-                    if (pos <= -20)
-                    {
-                        pos = -20;
-                        // Same as the On case, but settles the knob at -20.
-                        State = SwitchButtonState.Off;
-                        // moving to finish, stop timer
-                        transitionTimer.Stop();
-                        break;
-                    }
-                    SwitchButtonBackground.Source = switchimage;
-                    move.Left += pos;
-                    SwitchButtonBackground.Margin = move;
+                    StartSlide(SwitchButtonState.On);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// A click starts an animation only from a settled On or Off state.
-        /// </summary>
-        private void SwitchButtonBackground_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (islock) return;
-            switch (State)
-            {
-                case SwitchButtonState.On:
-                    State = SwitchButtonState.Transiting;
-                    // next state should be off
-                    nextState = SwitchButtonState.Off;
-                    break;
-                case SwitchButtonState.Off:
-                    State = SwitchButtonState.Transiting;
-                    // next state should be on
-                    nextState = SwitchButtonState.On;
+                case SwitchButtonState.Transiting:
+                    // go back to the side the knob is coming from
+                    StartSlide(nextState == SwitchButtonState.On ? SwitchButtonState.Off : SwitchButtonState.On);
                     break;
             }
         }
